The CheckboxList metadata table writes the same long font-mapping strings twice, once for the cell font and once for the search font. The four entries per group differ only in the property prefix and the web text-style name. Each enum-typed property also needs two hand-kept entries, the exported type and its "@names" list. This makes the table tedious to read and easy to break. A typo in one copy would quietly give one platform a wrong mapping. The table should state each font group and each enum property once. The keys, the values and the order in which they are registered must stay exactly as they are today.

FillMetadata fills a flat dictionary of property name to type string. Most entries are short, like "String", "Brush" or "Number:int". Two groups are much longer. The cell font entries CellFontFamily, CellFontSize, CellFontStyle and CellFontWeight each carry a parenthesised mapping for w, xam, wf and web. The search font entries SearchFontFamily through SearchFontWeight repeat the same four strings character for character. The only differences are that "Cell" becomes "Search" and "cellTextStyle" becomes "searchTextStyle". Eight long literals exist to express two facts.

The enum-backed properties show a smaller version of the same pattern. SearchInputType, IndexType, BaseTheme, Density and ScrollbarStyle each need a value of the form "ExportedType:string:<TypeName>" and a companion key with "@names" appended that lists the members separated by semicolons. These are two separate assignments, and nothing ties them together. Someone could rename one key and forget the other.

The font strings have a detail that makes copy-and-edit risky. For FontStyle and FontWeight, the w target is the matching property, such as CellFontStyle/FontStyleTransform. The xam and wf targets, however, point at the FontFamily property, such as CellFontFamily/FontStyleTransform. That asymmetry holds the same way in both groups. When I read the two groups side by side, it is hard to tell whether they really agree or whether one has drifted. A single template makes the agreement structural.

I plan to add two small private static helpers next to FillMetadata. AddFontMetadata takes the dictionary, a prefix and a web style name. It writes the four font keys using String.Format templates, where {0} is the prefix and {1} is the web style. The templates are the existing literals with "Cell" replaced by {0} and "cellTextStyle" replaced by {1}. AddEnumMetadata takes the property name, the exported type name and the names list. It writes the property key first and then the "@names" key, the same order the file uses now.

I considered a table-driven approach. That would be an array of property names and types looped over, which could also collapse the run of "Brush" entries. I am rejecting it because insertion order matters here. The dictionary is handed to context.Register, and Dictionary enumeration follows insertion order when nothing is removed. Anything downstream that walks the entries would probably see a different sequence if I regrouped them. Keeping a call per property, in the position where the literals sit today, preserves the order exactly. The simple "Brush" and "Boolean" lines are already one short line each, so collapsing them buys little.

String.Format keeps each template readable as one string, with the mapping shape visible. Plain concatenation would break every template into many fragments. The literals contain no braces apart from the ones I introduce, so there is no escaping issue. The helpers are private, and FillMetadata keeps its internal signature. Register and EnsureMetadata are untouched, so the module that calls CheckboxListDescriptionMetadata.Register(context) sees no difference.

Here is a concrete check with the search group. Today the key "SearchFontStyle" maps to "(w:SearchFontStyle/FontStyleTransform,xam:SearchFontFamily/FontStyleTransform,wf:SearchFontFamily/FontStyleTransform,web:searchTextStyle/FontStyleTransform)String". With AddFontMetadata(metadata, "Search", "searchTextStyle"), the template "(w:{0}FontStyle/FontStyleTransform,xam:{0}FontFamily/FontStyleTransform,wf:{0}FontFamily/FontStyleTransform,web:{1}/FontStyleTransform)String" expands to the same string. The cell group gives "CellFontSize" mapped to "(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double" both before and after.

For an enum example, take ScrollbarStyle. Today it yields "ScrollbarStyle" → "ExportedType:string:ScrollbarStyle" and "ScrollbarStyle@names" → "Default;Fading;Thin". AddEnumMetadata(metadata, "ScrollbarStyle", "ScrollbarStyle", "Default;Fading;Thin") produces both keys with identical values, in the same order. Here the property name and the type name happen to be equal, which is why the helper takes them separately. For IndexType the type is CheckboxListIndexType, and for Density it is ControlDisplayDensity, so they cannot be merged into one argument.

RowHeight sits between SearchInputType@names and the cell fonts. It stays as a plain assignment in the same spot, so the sequence goes SearchInputType, its names, RowHeight, the four cell font keys, and then IndexType, BaseTheme and Density with their names. The search fonts stay between SearchBorderColor and CheckboxTickColor, and ScrollbarStyle stays just before ScrollbarBackground. The EventRef entries and everything else remain literal.

There are a few edge cases to keep in mind. The helpers use the indexer, not Add, just as the current code does. A repeated key would overwrite rather than throw, so behaviour on duplicates is unchanged. An empty names string would still be written as-is, although no caller passes one. The key set is exactly the same, so the entry count is the same. Nothing else in the class needs to change. The header comment describes Register and EnsureMetadata, which I am not touching, so it stays accurate.

A test should build a fresh dictionary through FillMetadata. It should compare the whole contents, keys and values in enumeration order, against the expected literal list, and the list should include all eight font entries and all ten enum-related entries. It is worth checking specifically that the xam and wf targets for the FontStyle and FontWeight keys still point at the FontFamily property in both groups, because that asymmetry is the part a future template edit is most likely to get wrong.

@@ -41,6 +41,17 @@
             SelectAllCheckboxChangedEventArgsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Writes the four font entries for a property group that shares one prefix and one web text style.
+        /// </summary>
+        private static void AddFontMetadata(Dictionary<String, String> metadata, String prefix, String webStyle)
+        {
+            metadata[prefix + "FontFamily"] = String.Format("(w:{0}FontFamily/FontFamilyTransform,xam:{0}FontFamily,wf:{0}FontFamily,web:{1}/FontFamilyTransform)String", prefix, webStyle);
+            metadata[prefix + "FontSize"] = String.Format("(w:{0}FontSize,xam:{0}FontSize,wf:{0}FontSize,web:{1}/FontSizeTransform)Number:double", prefix, webStyle);
+            metadata[prefix + "FontStyle"] = String.Format("(w:{0}FontStyle/FontStyleTransform,xam:{0}FontFamily/FontStyleTransform,wf:{0}FontFamily/FontStyleTransform,web:{1}/FontStyleTransform)String", prefix, webStyle);
+            metadata[prefix + "FontWeight"] = String.Format("(w:{0}FontWeight/FontWeightTransform,xam:{0}FontFamily/FontWeightTransform,wf:{0}FontFamily/FontWeightTransform,web:{1}/FontWeightTransform)String", prefix, webStyle);
+        }
+
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
             metadata["Keys"] = "Collection:PrimaryKeyValue:GridSelectedKeysCollection:PrimaryKeyValue";
@@ -49,34 +60,23 @@
             metadata["DataMemberPath"] = "String";
             metadata["SelectedMemberPath"] = "String";
             metadata["FilterPlaceholderText"] = "String";
-            metadata["SearchInputType"] = "ExportedType:string:InputGroupDisplayType";
-            metadata["SearchInputType@names"] = "Line;Box;Border;Search";
+            AddEnumMetadata(metadata, "SearchInputType", "InputGroupDisplayType", "Line;Box;Border;Search");
             metadata["RowHeight"] = "Number:int";
-            metadata["CellFontFamily"] = @"(w:CellFontFamily/FontFamilyTransform,xam:CellFontFamily,wf:CellFontFamily,web:cellTextStyle/FontFamilyTransform)String";
-            metadata["CellFontSize"] = @"(w:CellFontSize,xam:CellFontSize,wf:CellFontSize,web:cellTextStyle/FontSizeTransform)Number:double";
-            metadata["CellFontStyle"] = @"(w:CellFontStyle/FontStyleTransform,xam:CellFontFamily/FontStyleTransform,wf:CellFontFamily/FontStyleTransform,web:cellTextStyle/FontStyleTransform)String";
-            metadata["CellFontWeight"] = @"(w:CellFontWeight/FontWeightTransform,xam:CellFontFamily/FontWeightTransform,wf:CellFontFamily/FontWeightTransform,web:cellTextStyle/FontWeightTransform)String";
-            metadata["IndexType"] = "ExportedType:string:CheckboxListIndexType";
-            metadata["IndexType@names"] = "Selected;DeSelected";
-            metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
+            AddFontMetadata(metadata, "Cell", "cellTextStyle");
+            AddEnumMetadata(metadata, "IndexType", "CheckboxListIndexType", "Selected;DeSelected");
+            AddEnumMetadata(metadata, "BaseTheme", "BaseControlTheme", "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark");
+            AddEnumMetadata(metadata, "Density", "ControlDisplayDensity", "Auto;Comfortable;Cosy;Compact");
             metadata["SearchIconColor"] = "Brush";
             metadata["SearchBackgroundColor"] = "Brush";
             metadata["SearchTextColor"] = "Brush";
             metadata["SearchBorderColor"] = "Brush";
-            metadata["SearchFontFamily"] = @"(w:SearchFontFamily/FontFamilyTransform,xam:SearchFontFamily,wf:SearchFontFamily,web:searchTextStyle/FontFamilyTransform)String";
-            metadata["SearchFontSize"] = @"(w:SearchFontSize,xam:SearchFontSize,wf:SearchFontSize,web:searchTextStyle/FontSizeTransform)Number:double";
-            metadata["SearchFontStyle"] = @"(w:SearchFontStyle/FontStyleTransform,xam:SearchFontFamily/FontStyleTransform,wf:SearchFontFamily/FontStyleTransform,web:searchTextStyle/FontStyleTransform)String";
-            metadata["SearchFontWeight"] = @"(w:SearchFontWeight/FontWeightTransform,xam:SearchFontFamily/FontWeightTransform,wf:SearchFontFamily/FontWeightTransform,web:searchTextStyle/FontWeightTransform)String";
+            AddFontMetadata(metadata, "Search", "searchTextStyle");
             metadata["CheckboxTickColor"] = "Brush";
             metadata["CheckboxCheckedBackgroundColor"] = "Brush";
             metadata["CheckboxUncheckedBackgroundColor"] = "Brush";
             metadata["CheckboxCheckedBorderColor"] = "Brush";
             metadata["CheckboxUncheckedBorderColor"] = "Brush";
-            metadata["ScrollbarStyle"] = "ExportedType:string:ScrollbarStyle";
-            metadata["ScrollbarStyle@names"] = "Default;Fading;Thin";
+            AddEnumMetadata(metadata, "ScrollbarStyle", "ScrollbarStyle", "Default;Fading;Thin");
             metadata["ScrollbarBackground"] = "Brush";
             metadata["SelectAllCaption"] = "String";
             metadata["SelectAllCaptionTextColor"] = "Brush";
@@ -92,6 +92,15 @@
             metadata["SelectAllCheckboxChangedRef"] = "EventRef::selectAllCheckboxChanged";
         }
 
+        /// <summary>
+        /// Writes an exported enum type entry followed by its "@names" member list.
+        /// </summary>
+        private static void AddEnumMetadata(Dictionary<String, String> metadata, String propertyName, String typeName, String names)
+        {
+            metadata[propertyName] = "ExportedType:string:" + typeName;
+            metadata[propertyName + "@names"] = names;
+        }
+
         public static void Register(TypeDescriptionContext context)
         {
             // Must come first so that _metadata is non-null when it is passed to context.Register.
